The side-view renderer always stretches the 256x224 picture to fill whatever rectangle it gets. On a 16:9 window or a widescreen capture from RenderNative, the picture is squashed sideways, and a capture cannot keep the pixels square. We want an opt-in way to place the frame without distortion: either the largest 8:7 rectangle that fits, or the largest whole multiple of 256x224. The frame is centred and the rest is black. Stretching must stay the default so existing callers see no change. The reference path of Draw should honour the same choice.

Today every way out of the renderer ends in Compose with a rectangle the caller chose. Draw without the reference flag passes the caller's area straight to Compose. With the flag, it renders the 256x224 _reference target and has the sprite batch draw it into the same area. RenderNative makes a target of the requested width and height, clears it to black and composes over the whole target. In every case the 256:224 picture is scaled independently in both directions to the shape of the rectangle. A 1920x1080 request gives a frame that is about 1.56 times wider than it should be for its height.

The comment in RenderNative already says the clear keeps stale pixels out of pillarbox and letterbox bars. The present code never leaves any bars, though, because Compose always covers the full target. The clear is there, but nothing uses it for that purpose. The small missing piece is a choice of how the frame sits in a rectangle of another shape.

I want this to be a setting on the renderer rather than a new parameter. Draw(Rectangle, bool) is almost certainly the signature the IStageRenderer interface declares. An optional third parameter would stop the method implementing the interface, and an overload would leave two entry points to keep in step. A public Fit property, defaulting to Stretch, leaves every current call compiling and behaving exactly as now. Whoever drives the renderer can set it once. RenderReference is left alone: its target is exactly Width by Lines, so any fit gives back the full rectangle there anyway.

The choice is a small public enum nested in the class. Stretch means today's behaviour. Aspect means the largest centred rectangle with the 256:224 ratio. Integer means the largest whole multiple of 256x224 that fits, which keeps every native pixel the same size. When the area is smaller than one native frame, Integer has no whole multiple to offer, so it falls back to Aspect rather than drawing nothing. A single private Fitted(Rectangle) helper turns the caller's area into the rectangle the frame occupies. Both Draw and RenderNative go through it, so the two paths cannot disagree about placement.

For Aspect the helper compares area.Width * Lines with area.Height * Width, which avoids floating point. If the width is the tighter side, the width is kept and the height becomes width * Lines / Width. Otherwise the height is kept and the width becomes height * Width / Lines. Integer division truncates, so the fitted rectangle never spills past the area. The leftover is split in two with the smaller half on the left or top, which centres the frame to within a pixel.

Take a 1920x1080 area. Under the present lines the frame fills all 1920x1080. Under Aspect, 1920 * 224 = 430080 exceeds 1080 * 256 = 276480, so the height limits. The frame becomes 1234x1080 (276480 / 224 truncates to 1234) at x = (1920 - 1234) / 2 = 343, with black bars of 343 and 343 pixels at the sides. Under Integer, the whole factor is min(1920 / 256, 1080 / 224) = min(7, 4) = 4. The frame becomes 1024x896 at (448, 92). A 200x200 area under Integer gives a factor of 0 and falls back to Aspect: 200 * 224 = 44800 is not above 200 * 256 = 51200, so the result is 200x175 at (0, 12).

The bars need care in Draw. RenderNative already clears its own fresh target to black, so composing into the fitted rectangle is enough there, and the existing comment becomes true. Draw paints into the caller's target, which may hold anything outside the fitted frame. So when the fitted rectangle differs from the area, Draw first fills the whole area with the 1x1 _white texture tinted Color.Black. In the reference path this goes in the same Begin/End as the scaled copy: the bars are drawn first and the frame over them. Deferred sorting keeps submission order, so the frame wins. In the direct path a short plain batch paints the black, and then Compose runs over the fitted rectangle with its own Immediate batch and the effect. When Fit is Stretch, Fitted returns the area unchanged, the inequality is false, and no extra draw happens. The Stretch path then issues exactly the calls it does now.

Compose prepares the sprite texture at area.Width by area.Height. Passing it the fitted rectangle means sprites are prepared at the size the frame really occupies, which is what we want. The direct Draw path already receives arbitrary caller rectangles that need not start at the origin, so an offset fitted rectangle is nothing new for the effect quad. I still want to check that the shader addresses pixels from the quad's texture coordinates rather than from screen position, which I expect it does for the same reason.

Degenerate areas return unchanged: a zero or negative width or height skips the fitting arithmetic. Then nothing divides by a size that makes no sense, and the callers get whatever they get today. RenderNative with such sizes would already fail when making the render target, so that behaviour stays the caller's concern.

A few comments become false and need mending. The header says the quad covers the target rectangle, which is now only true under Stretch. The Draw summary should mention the fit and the black surround. RenderNative's summary and its clear comment should say that the bars come from a non-stretching fit. The new property and each enum member get their own summaries in the file's style.

A test should pin down the helper's arithmetic. Under Stretch, every area returns unchanged. Under Aspect, 1920x1080 gives (343, 0, 1234, 1080) and a tall 256x448 area gives (0, 112, 256, 224). Under Integer, 1920x1080 gives (448, 92, 1024, 896), and an area below 256x224 matches the Aspect result. An exact 256x224 area gives itself under all three modes, so RenderReference is unaffected. A rendering check on RenderNative(1920, 1080) with Fit set to Aspect should find black in column 0 and in column 1919, and frame pixels in the middle.

@@ -3,7 +3,8 @@
  * the stage's character sheets, maps, palette and HUD out of the pack into textures and binds them
  * once as effect parameters. Each Update packs one frame view into per-line Vector4 rows and
  * column offsets, and uploads any maps, tile loads or colours that changed. Drawing is one white
- * quad with the effect over the target rectangle, so the shader produces every pixel from what the
+ * quad with the effect over the target rectangle, or over the part of it the Fit setting leaves
+ * with black bars round it, so the shader produces every pixel of the frame from what the
  * last Update uploaded. Frames of the six take their own per-line path plus UpdateSix, which runs
  * after the ordinary Bg2Pos and Glow are set and replaces them.
  */
@@ -34,6 +35,12 @@
     /// addressing in ApplyTileLoads relies on.
     /// </summary>
     private const int ChrWidth = 128;
+    /// <summary>
+    /// How Draw and RenderNative place the 256x224 frame in a rectangle of another shape. Stretch,
+    /// the default, fills the rectangle whatever its shape; RenderReference always fills its
+    /// native target.
+    /// </summary>
+    public FrameFit Fit { get; set; } = FrameFit.Stretch;
 
     // ── The 4bpp BG plane. ──────────────────────────────────────────────────────────────────
     //
@@ -487,9 +494,11 @@
         texture.SetData(_sixTexels);
     }
 
-    /// <summary>The frame to the screen; for the reference, rendered at native size and scaled.</summary>
+    /// <summary>The frame to the screen, placed in the area by <see cref="Fit"/>; for the reference,
+    /// rendered at native size and scaled. Outside the fitted frame the area is painted black.</summary>
     public void Draw(Rectangle area, bool reference)
     {
+        var shown = Fitted(area);
         if (reference)
         {
             // The caller's targets are saved because RenderReference ends by switching to the back
@@ -499,11 +508,20 @@
             _device.SetRenderTargets(targets);
             // PointClamp keeps the upscaled native pixels hard-edged.
             _batch.Begin(samplerState: SamplerState.PointClamp);
-            _batch.Draw(_reference, area, Color.White);
+            // The bars go in first and the frame over them, in the same batch.
+            if (shown != area) _batch.Draw(_white, area, Color.Black);
+            _batch.Draw(_reference, shown, Color.White);
             _batch.End();
             return;
         }
-        Compose(area);
+        // The caller's target may hold anything outside the fitted frame, so the bars are painted.
+        if (shown != area)
+        {
+            _batch.Begin();
+            _batch.Draw(_white, area, Color.Black);
+            _batch.End();
+        }
+        Compose(shown);
     }
 
     /// <summary>The frame at native resolution, 256x224.</summary>
@@ -516,17 +534,18 @@
     }
 
     /// <summary>
-    /// Renders one frame at a requested resolution.
+    /// Renders one frame at a requested resolution, placed in it by <see cref="Fit"/>.
     /// </summary>
     public RenderTarget2D RenderNative(int width, int height)
     {
         // A new target is made on every call and not kept, so the caller owns it and must dispose
         // it.
         var target = new RenderTarget2D(_device, width, height);
-        // Native captures do not bleed stale pixels into pillarbox/letterbox bars.
+        // The target is cleared first, so the pillarbox/letterbox bars a non-stretching Fit leaves
+        // are black rather than stale pixels.
         _device.SetRenderTarget(target);
         _device.Clear(Color.Black);
-        Compose(new(0, 0, width, height));
+        Compose(Fitted(new(0, 0, width, height)));
         _device.SetRenderTarget(null);
         return target;
     }
@@ -541,6 +560,22 @@
         _batch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.PointClamp, effect: _effect);
         _batch.Draw(_white, area, Color.White);
         _batch.End();
+    }
+
+    /// <summary>
+    /// The part of the area the frame occupies under <see cref="Fit"/>, centred. Example: 1920x1080
+    /// gives 1234x1080 at (343, 0) for Aspect and 1024x896 at (448, 92) for Integer.
+    /// </summary>
+    private Rectangle Fitted(Rectangle area)
+    {
+        if (Fit == FrameFit.Stretch || area.Width <= 0 || area.Height <= 0) return area;
+        int width, height;
+        int whole = Math.Min(area.Width / Width, area.Height / Lines);
+        // Integer falls back to Aspect when not even one whole frame fits.
+        if (Fit == FrameFit.Integer && whole >= 1) { width = Width * whole; height = Lines * whole; }
+        else if (area.Width * Lines <= area.Height * Width) { width = area.Width; height = area.Width * Lines / Width; }
+        else { height = area.Height; width = area.Height * Width / Lines; }
+        return new(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
     }
 
     private void ApplyTileLoads(IReadOnlyList<int> loads)
@@ -643,4 +678,15 @@
     /// short drift table.
     /// </summary>
     internal static float DriftAt(float[] table, int i) => table != null && i >= 0 && i < table.Length ? table[i] : 0f;
+
+    /// <summary>How the 256x224 frame is placed in a rectangle of another shape.</summary>
+    public enum FrameFit
+    {
+        /// <summary>Fill the whole rectangle, stretching the frame to its shape.</summary>
+        Stretch,
+        /// <summary>The largest 256:224 rectangle that fits, centred, with black bars round it.</summary>
+        Aspect,
+        /// <summary>The largest whole multiple of 256x224 that fits, centred; below one frame it is Aspect.</summary>
+        Integer,
+    }
 }
